When a client connection has both a read thread and a write thread, each one reports the connection as closed when it ends, so the server gets ConnectionClosed twice for the same connection. The later thread also signals a terminate event the server has already been handed back. The server should be told exactly once per connection, as soon as the first thread ends, with the other thread still made to stop.

Both thread methods finish with the same sequence: they set terminateEvent, close the socket while swallowing any exception, and call server.ConnectionClosed with this and terminateEvent. The event exists so that one thread's end brings the other down. So whenever a connection runs both threads, the normal outcome is that both reach that sequence, and nothing in it checks whether the other thread has already been through.

Take a connection with both threads whose client disconnects. The read thread leaves its loop first, sets the event, closes the socket and calls ConnectionClosed. The write thread then wakes, sets the event again, closes the closed socket again and calls ConnectionClosed a second time with the same arguments. The server keeps a list of connections, so it probably drops this one on the first call; whether it tolerates the second still has to be checked. The second terminateEvent.Set() worries me more, because it stands outside any try. If the server disposes the event it receives in the first call, that Set throws ObjectDisposedException on a thread with no handler left, which can take down the process.

I want one teardown per connection, done by whichever thread gets there first. Both methods will call a private EndConnection, which does an Interlocked.Exchange on an int field, connectionEnded. The first caller gets 0 back and does the whole sequence in its present order; the second gets 1 and returns without touching the event, the socket or the server. In the example above, ConnectionClosed goes from two calls to one. With only a read thread, the exchange returns 0 and there is one call, just as now. A plain bool would not do, since both threads can fail at nearly the same moment and both read false.

The alternative is to count running threads and notify only when the last one ends. That would delay the call the server gets today, and a WriteMessage that is slow to notice the event would hold the notification back indefinitely. Letting the first thread report keeps the timing of the first call and only drops the repeat. Swallowing exceptions around the second Set would hide the disposed event but still leave the duplicate report. The other thread may still be running when the server is told, which is already true now, so ConnectionClosed should not assume otherwise.

The debug line each thread writes on its way out stays in its own method, so both exits remain in the log. The flag only ever goes from 0 to 1, which fits an object standing for one connection. A test should use a server that needs both threads, end either side first, and check that ConnectionClosed arrives once, that the event is set by then, and that the remaining thread ends cleanly even if ConnectionClosed closes the event. A single-thread case should still give one call.

@@ -28,6 +28,9 @@
         /** ManualResetEvent used to terminate the threads if the other thread
          * encounters an error and terminates. */
         protected ManualResetEvent terminateEvent;
+        /** Set to 1 by the first thread to end, which then tears down the
+         * connection and tells the server. */
+        private int connectionEnded = 0;
 
         public AbstractClientConnection(Socket socket,
             AbstractCommServer server, ManualResetEvent terminateEvent)
@@ -90,15 +93,7 @@
                 systemLog.Error("Exception killed AbstractCommServer read thread", e);
             }
 
-            // make sure the other thread exits
-            terminateEvent.Set();
-
-            try
-            {
-                socket.Close();
-            }
-            catch (Exception) { }
-            server.ConnectionClosed(this, terminateEvent);
+            EndConnection();
             if (systemLog.IsDebugEnabled)
                 systemLog.Debug("AbstractCommServer read thread exiting");
         }
@@ -136,6 +131,19 @@
                 systemLog.Error("Exception killed AbstractCommServer write thread", e);
             }
 
+            EndConnection();
+            if (systemLog.IsDebugEnabled)
+                systemLog.Debug("AbstractCommServer write thread exiting");
+        }
+
+        /// <summary>Tear down the connection when a thread ends.  Only the
+        /// first thread to get here does the work, so that the server is
+        /// told once per connection.</summary>
+        private void EndConnection()
+        {
+            if (Interlocked.Exchange(ref connectionEnded, 1) != 0)
+                return;
+
             // make sure the other thread exits
             terminateEvent.Set();
 
@@ -145,8 +153,6 @@
             }
             catch (Exception) { }
             server.ConnectionClosed(this, terminateEvent);
-            if (systemLog.IsDebugEnabled)
-                systemLog.Debug("AbstractCommServer write thread exiting");
         }
     }
 }
